When a Lost Ark floor's treasure cap is reached, the excess disappears silently. The run state only exposes the count after trimming, so the fight UI cannot tell a player that part of a pickup was wasted, or that moving to a floor with a lower cap costs treasure.

Callers should be able to find out how much more treasure fits on the current floor, what a floor move would cost before it happens, what the latest change lost to the cap, and the total lost that way in this run. Existing treasure counts and clamping must stay as they are.

JudgeCurTreasure compares mCurTreasure with the MaxTreasure of the current floor and, when the count is higher, hands the difference to RemoveTreasure. That difference exists only as an argument expression. Once the call returns, the object holds the trimmed count and nothing records that a trim took place.

Both ways into the trim lose the information. AddTreasure adds deltaTreasure and then calls JudgeCurTreasure, while ChangeFloor swaps the floor object and then calls JudgeCurTreasure. Neither returns anything. The fight UI builds its treasure label from CurTreasure, so all it can show is the number that is left.

Take 8 treasure on a floor capped at 10, followed by AddTreasure(5). The count goes to 13, JudgeCurTreasure removes 3, and CurTreasure reads 10. A caller that compares the count before and after sees a gain of 2 and has to work out the missing 3 itself. With the new members, CurTreasure is still 10, LastTrimmedTreasure is 3 and TotalTrimmedTreasure grows by 3. Asking GetTreasureRoom before the pickup gives 2, which is enough for a warning.

If the player then moves from that floor to one capped at 6, the present code drops the count to 6 without comment. Under the new code, GetFloorChangeLoss gives 4 for the target floor before the move. After ChangeFloor, LastTrimmedTreasure is 4 and the total for the run is 7. The resulting count of 6 does not change.

The obvious alternative is to make AddTreasure and ChangeFloor return the lost amount. I prefer to leave both as void. A changed return type can break code that passes such a method as a delegate, and the UI that draws the count is probably not the code that applies the change. Readable state next to CurTreasure suits the way the UI already reads this object.

The comparison against the cap belongs to the floor, because CFloorInfo owns the cap. GetOverflow returns the amount above m_nMaxTreasure, or 0 when everything fits, and both JudgeCurTreasure and the floor preview use it. That way the preview and the actual trim cannot drift apart. A count exactly equal to the cap gives 0, which matches the present strict greater-than comparison.

I count losses inside JudgeCurTreasure and not in RemoveTreasure. RemoveTreasure is public, and outside callers probably use it when treasure is taken for some other reason, so counting there would mix two different kinds of loss. The trimming itself still goes through RemoveTreasure with the same amount as today, so the floor at zero continues to apply to it.

The latest-loss value needs care so that it does not go stale. Every cap check assigns it, including the checks where nothing is trimmed, so a pickup that fits sets it to 0. ChangeFloor skips the cap check when the floor number is the same, and a loss from an earlier pickup would then look as if the move had caused it. I therefore clear the value at the top of ChangeFloor. For the same reason GetFloorChangeLoss answers 0 when the floor number matches, even if the object passed in carries a lower cap, because ChangeFloor ignores such an object.

SetUp takes msg.currValue as the new count without comparing it with the cap, and I keep that, since the server's number should stand. The latest loss no longer describes that count, so SetUp clears it. The total is different: a battle message that arrives in the middle of a run should not wipe it. I reset the total only in the branch where the floor is still unset, which is where a run gets its first floor. This also discards anything trimmed against an empty CFloorInfo, whose cap is 0. If the configuration supplies no first floor, the floor remains 0 and each SetUp starts the total again, which I accept.

Because SetUp does not trim, the count can be above the cap for a while. GetTreasureRoom returns 0 in that case instead of a negative number. With 12 treasure from the server on a floor capped at 10, AddTreasure(1) brings the count to 13 and then trims 3, exactly as now. The recorded loss is 3 as well, because it measures everything that check removed and not just the part that came from the pickup. The summary on AddTreasure says so, since a reader could easily assume otherwise.

GetTreasureRoom and GetFloorChangeLoss read the floor through the CurCFloorInfo property, which creates an empty floor info when there is none. A UI may therefore ask before the first battle message and gets a room of 0. JudgeCurTreasure and ChangeFloor continue to use the field directly, so their existing requirement that the property has been read first still holds, and I do not widen the change to cover it.

Tests should pin down the pickup from 8 to 13 under a cap of 10, a pickup that lands exactly on 10 and reports no loss, and a floor move whose preview equals the loss reported afterwards. They should also cover a move to the same floor after an earlier loss, where the latest value must be 0 and the total must stay put. A direct RemoveTreasure call should leave both loss values alone. Finally, a second SetUp on a floor that is already set should clear the latest loss but keep the total.

@@ -4,6 +4,8 @@
  * time and status. SetUp from the battle message refreshes time and treasure and fills an unset
  * floor from config, while Update from the state-change message changes only the time. Treasure
  * changes are clamped to the floor cap from above and, by RemoveTreasure, to zero from below.
+ * What the cap trims is recorded, both for the latest change and in total for the run, so that the
+ * UI can tell the player about it. Treasure removed by a direct RemoveTreasure call is not counted.
  */
 using UnityEngine;
 using RENLABEX.Net;
@@ -52,6 +54,14 @@
 			m_nFloor = curFloor;
 			m_nMaxTreasure = maxTreasure;
 			m_bCanPvp = canPvp;
+		}
+		
+		/// <summary>
+		/// The part of the given treasure that lies above this floor's cap, 0 when all of it fits.
+		/// </summary>
+		public int GetOverflow(int treasure)
+		{
+			return treasure > m_nMaxTreasure? treasure - m_nMaxTreasure : 0;
 		}
 		
 		public void SetUp(int curFloor,int maxTreasure, bool canPvp)
@@ -82,6 +92,19 @@
 		private int               mCurTreasure;
 		public  int      CurTreasure    { get { return mCurTreasure;} }
 		
+		private int               mLastTrimmedTreasure;
+		/// <summary>
+		/// Treasure lost to the floor cap by the latest AddTreasure or ChangeFloor, 0 when nothing
+		/// was lost.
+		/// </summary>
+		public  int               LastTrimmedTreasure  { get { return mLastTrimmedTreasure;} }
+		
+		private int               mTotalTrimmedTreasure;
+		/// <summary>
+		/// Treasure lost to floor caps since the run got its first floor.
+		/// </summary>
+		public  int               TotalTrimmedTreasure  { get { return mTotalTrimmedTreasure;} }
+		
 		private int               mCurRemainTime;
 		public  int               CurRemainTime  { get { return mCurRemainTime;} }
 		
@@ -92,11 +115,15 @@
 		{
 			mCurRemainTime = msg.stateEndTime;
 			mCurTreasure  = msg.currValue;
+			// The count now comes from the server, so the latest loss no longer belongs to it.
+			mLastTrimmedTreasure = 0;
 			// Reading CurCFloorInfo here creates the floor info if needed, so the mCurCFloorInfo
 			// call below is non-null. An unset floor takes the first scene id as its Floor and
 			// raiders_item_1Count as its cap.
 			if(CurCFloorInfo.Floor == 0)
 			{
+				// The run starts here. A later battle message keeps the total.
+				mTotalTrimmedTreasure = 0;
 				int firstFloor = 0;
 				int maxTreasure = 0;
 				if(RaiderLostArkConfigData.Get().arrScene_id != null && RaiderLostArkConfigData.Get().arrScene_id.Length != 0)
@@ -119,6 +146,8 @@
 		/// </summary>
 		public void ChangeFloor(CFloorInfo changeCFloorInfo)
 		{
+			// The same floor skips the cap check, so an earlier loss must not linger.
+			mLastTrimmedTreasure = 0;
 			if(mCurCFloorInfo.Floor != changeCFloorInfo.Floor)
 			{
 				mCurCFloorInfo = changeCFloorInfo;
@@ -126,13 +155,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// How much more treasure fits on the current floor. It is 0 at the cap, and also above it,
+		/// because SetUp takes the server's count untrimmed.
+		/// </summary>
+		public int GetTreasureRoom()
+		{
+			int room = CurCFloorInfo.MaxTreasure - mCurTreasure;
+			return room > 0? room : 0;
+		}
+		
+		/// <summary>
+		/// Treasure that ChangeFloor would trim if it were called with this floor now. Moving to the
+		/// current floor costs nothing, as ChangeFloor ignores it.
+		/// </summary>
+		public int GetFloorChangeLoss(CFloorInfo targetCFloorInfo)
+		{
+			if(CurCFloorInfo.Floor == targetCFloorInfo.Floor)
+			{
+				return 0;
+			}
+			return targetCFloorInfo.GetOverflow(mCurTreasure);
+		}
+		
 		public void JudgeCurTreasure()
 		{
 			// Example: 12 treasure on a floor capped at 10 removes 2, leaving 10. RemoveTreasure
 			// floors at 0, so 3 minus 5 gives 0.
-			if(mCurTreasure > mCurCFloorInfo.MaxTreasure)
-			{
-				RemoveTreasure(mCurTreasure - mCurCFloorInfo.MaxTreasure);
+			mLastTrimmedTreasure = mCurCFloorInfo.GetOverflow(mCurTreasure);
+			if(mLastTrimmedTreasure > 0)
+			{
+				mTotalTrimmedTreasure += mLastTrimmedTreasure;
+				RemoveTreasure(mLastTrimmedTreasure);
 			}
 		}
 		
@@ -142,6 +196,10 @@
 			mCurTreasure = mCurTreasure > 0? mCurTreasure : 0;
 		}
 		
+		/// <summary>
+		/// Adds treasure up to the floor cap. LastTrimmedTreasure then holds all that was trimmed,
+		/// including any surplus that was there before the call.
+		/// </summary>
 		public void AddTreasure(int deltaTreasure)
 		{
 			mCurTreasure += deltaTreasure;
